The emergency alarm can only be disengaged one panel at a time, although door, floor and input operations reach several panels in one call. Let callers clear it on a set of panels in one call, contacting each panel once, without breaking existing link implementations.

DisengageEmergencyAlarm takes a tenant id and a single macAddress, while its neighbours ResumeOverriddenFloors and SetSoftwareInputs take a dictionary keyed by panel MAC and so cover several panels. An emergency can easily involve more than one panel, so whoever ends it has to write a loop around the single-panel call. Each such loop also has to decide what to do when the same panel turns up twice, which is likely if the list is derived from doors or inputs.

The obvious move is another member on IWebServerLink, but LocalWebServerLink implements this interface and would stop compiling until it gained the same method. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. An extension method needs neither, and it works for any implementation because it only calls DisengageEmergencyAlarm. I take a sequence of MAC strings instead of the dictionary shape, because the alarm has no door, floor or input targets to put in the lists. The name is the plural DisengageEmergencyAlarms, so the two calls are easy to tell apart.

Today, clearing panels "A1", "B2" and "a1" means three calls, and the first panel is asked twice. With the new method, one call with that sequence sends requests for "A1" and then "B2". The comparison ignores case because the hex digits of a MAC address mean the same in either case, and the first spelling is the one passed on. An empty sequence sends nothing. If the underlying call throws, the exception reaches the caller and later panels are not contacted, just as in a plain loop.

The comment at the top describes only single-panel and dictionary calls, so it has to mention this third form. A test with a fake link should pin down the order of the requests, the tenant id passed on each one, the single request for a repeated MAC in different case, and the empty sequence.

@@ -3,7 +3,9 @@
  * firmware update mode, APB reset, crisis levels, and overrides of doors, relays, inputs and
  * floors. Every call is scoped by a tenant id and returns void, so no result comes back through
  * this interface. Single-panel calls take a MAC address string. Batch calls take a dictionary from
- * panel MAC to a list of integer targets, so one call can reach several panels.
+ * panel MAC to a list of integer targets, so one call can reach several panels. Disengaging the
+ * emergency alarm on several panels takes a sequence of panel MACs instead; it is an extension
+ * method below the interface, built on the single-panel call.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -46,4 +48,21 @@
 
         void SetSoftwareInputs(Guid tenantId, Dictionary<string, List<int>> inputsByPanelMac, bool state);
     }
+
+    public static class WebServerLinkExtensions
+    {
+        /// <summary>
+        /// Disengages the emergency alarm on each given panel, in the order given. A MAC address that
+        /// occurs more than once, in any letter case, gets a single request.
+        /// </summary>
+        public static void DisengageEmergencyAlarms(this IWebServerLink link, Guid tenantId, IEnumerable<string> macAddresses)
+        {
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var macAddress in macAddresses)
+            {
+                if (requested.Add(macAddress))
+                    link.DisengageEmergencyAlarm(tenantId, macAddress);
+            }
+        }
+    }
 }
